The scene outro does not keep hold of the fade it starts. If the outro is set up a second time while a fade is still running, both fades carry on and both completion callbacks run, so one outro can trigger two follow-ups. If the outro goes away halfway, its fade is left running with the callback still attached. A follow-up should run only when the transition it belongs to really finishes. A repeated setup should replace the transition in progress and drop its callback, and an outro destroyed early should never run its callback. Ordinary single outros must behave as they do now.

Setup stores the settings, starts the side effects and then calls image.DoAlpha(1, duration) with an OnComplete lambda that invokes settings.AfterTransition. The tween that comes back is thrown away. From then on the view has no way to reach its own fade: it cannot stop it, replace it, or tell whether one is still running. That missing ownership is the cause of both symptoms, and the callback matters because it is where a caller puts whatever comes after the transition.

The first symptom comes from Setup being public and repeatable. The _settings field is overwritten on the second call, but the lambda has captured the settings parameter of the first call, so the older fade still knows its own callback. Take the default duration of 0.2 and a first Setup at time 0 with callback A, then a second at 0.1 with callback B. Under the present lines A runs at about 0.2 and B at about 0.3. With the fade owned by the view, the second Setup kills the first fade, A never runs, and B runs at about 0.3.

The second symptom is teardown. Suppose the same outro is destroyed at 0.1. Nothing in Setup ties the tween to the view, so it is still scheduled for another 0.1 with A attached. What follows probably depends on how DOTween is configured to treat errors: it either trips over the destroyed image or reaches the end and invokes A for a scene that is gone. Neither is something a caller can reason about. The new behaviour is definite: the fade dies with the image and A is not called.

For teardown I prefer SetLink over an OnDestroy method in this class. I would have to check whether HeadlessView already has its own OnDestroy, and a second one here could silently hide it. SetLink belongs to DOTween, which the fade already relies on through OnComplete, and by default it kills the tween when the linked object is destroyed, without completing it. I link to image.gameObject because the image is the object the tween writes to, so the fade cannot outlive its target. The image presumably sits inside the outro's prefab and goes away with it. SetLink needs a reasonably recent DOTween, so the installed version is worth confirming.

For repeated setup I considered ignoring the second call while a fade runs. That would throw away the newer request, and since _settings is already overwritten on every call, the present code leans towards the latest settings winning. Running both callbacks at the end of one fade would keep the double follow-up that is the problem here. So the latest Setup takes over: StopFade kills the running tween before the new settings are stored. Kill without its complete argument does not fire OnComplete, which is exactly what the dropped transition needs.

Once only one fade can be alive, the completion handler no longer needs a captured parameter. FinishFade reads _settings, which always belongs to the fade that is finishing. It clears _fade before invoking the callback, for two reasons. The callback may itself call Setup on this view, and clearing afterwards would wipe the reference to the new fade. Also, a finished tween should not be kept around, because if DOTween is set to recycle tweens, a later Kill through a stale reference could hit an unrelated one.

A replaced fade starts from whatever alpha the image has reached and takes the full duration again, as a second DoAlpha call does today. The transition sound, the background preset and the music fade are also requested again on a second Setup, as they are now. I leave those alone, because they follow the new settings and have nothing to do with which callback runs.

Existing callers all go through HVSceneOutro.Spawn, which takes a view system and a settings object, and neither that signature nor the Settings properties change. The saving and loading code passes only TransitionSound = false, so its AfterTransition is null and the null-conditional invoke still covers it. For any outro that is set up once and lives to the end of its fade, the callback runs at the same point as before. The header comment and the AfterTransition property should state the new rule, since a caller who relies on the callback needs to know when it will not come.

A test should pin down three cases: a single Setup invokes its callback exactly once; two Setup calls within one duration invoke only the second callback; and destroying the view mid-fade, then waiting past the duration, invokes nothing. A fourth, where the callback calls Setup again and a further Setup during that second fade invokes its own callback exactly once, would guard the order inside FinishFade. If the view system ever deactivates views instead of destroying them, the default link would not stop the fade, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Plays the end-of-scene transition. On setup it optionally plays a transition sound, switches the
  * menu background to its out preset, fades out the in-game music and fades the image in over
- * duration. When that fade completes it invokes AfterTransition. While spawned it can swallow UI
- * events, so nothing underneath reacts during the transition.
+ * duration. When that fade completes it invokes AfterTransition, once. Setting the view up again
+ * mid-fade drops the earlier transition and its callback, and a view destroyed mid-fade never
+ * invokes it. While spawned it can swallow UI events, so nothing underneath reacts during the
+ * transition.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,8 @@
 
         public float duration = 0.2f;
         private Settings _settings;
+        // The fade in progress, or null when none is running. It always belongs to _settings.
+        private Tween _fade;
 
         public override Transform DetermineHost()
         {
@@ -42,6 +46,8 @@
 
         public void Setup(Settings settings)
         {
+            // A repeated setup takes over: the earlier fade must not report completion any more.
+            StopFade();
             _settings = settings;
             if(_settings.TransitionSound)
             {
@@ -51,10 +57,34 @@
             // The music fades over 40% of the image fade, so with the default 0.2s duration it
             // takes 0.08s.
             World.Any<IngameMusic>()?.FadeOut(duration * 0.4f);
-            image.DoAlpha(1, duration).OnComplete(() =>
+            StartFade();
+        }
+
+        private void StartFade()
+        {
+            // The link kills the fade together with the image, without completing it, so a view
+            // that goes away early never reports a finished transition.
+            _fade = image.DoAlpha(1, duration)
+                .SetLink(image.gameObject)
+                .OnComplete(FinishFade);
+        }
+
+        private void FinishFade()
+        {
+            // Cleared before the callback runs, since the callback may set this view up again.
+            _fade = null;
+            _settings.AfterTransition?.Invoke();
+        }
+
+        private void StopFade()
+        {
+            if(_fade == null)
             {
-                settings.AfterTransition?.Invoke();
-            });
+                return;
+            }
+            // Kill does not trigger OnComplete, so the dropped transition stays silent.
+            _fade.Kill();
+            _fade = null;
         }
 
         public UIResult Handle(UIEvent evt)
@@ -66,6 +96,8 @@
 
         public class Settings
         {
+            // Invoked once, when the fade has completed. Not invoked if the view is destroyed or
+            // set up again before that.
             public Action AfterTransition { get; set; }
             public bool TransitionSound { get; set; } = true;
             public bool BlockUI { get; set; } = true;
